When the poll question section is initialised again with another poll, it keeps showing the first poll. Buttons are built only on the first Init, and later calls only swap the data the click handlers read. Captions, question text, thumbnails, the two- or three-answer layout and which buttons are hidden all stay from the first poll.

Every Init should show the poll it was given. Thumbnails still loading for an earlier poll must not land on the new one. The first Init should look exactly as it does today, and the existing buttons and their click wiring should be kept.

Today Init stores the data and, if `answerButton0` is still null, calls AddButtons. AddButtons does two jobs in one pass. It creates and sizes the three buttons, and it fills them from `_data`: it applies the two-answer offsets, starts one thumbnail load per answer or hides a button whose thumb URL is empty, sets the captions and sets the question text. The comment in Init says it plainly: later calls only replace `_data`. So on a second Init the click handlers track the new poll's ids, but the screen still shows the old poll's captions, pictures and question. The user votes on text they cannot see.

The code clearly expects Init to run more than once on the same object, because it guards the build with the null check. So the missing piece is the fill step, not the build step.

I will split AddButtons where the two jobs meet. AddButtons keeps the creation, sizing and first placement, exactly as now. A new ShowAnswers takes everything from the two-answer layout down to the question text. Init calls ShowAnswers every time, after the optional AddButtons. The old second `_data = data;` at the end of Init is redundant, since `_data` is set at the top, so ShowAnswers takes its place.

I considered destroying and rebuilding the buttons on every Init. I reject that. EnableButtons and DisableButtons attach and detach handlers on the existing buttons' `onClick` lists, and the mission code calls them on this section. Rebuilding would silently drop those handlers. It would also re-run sizing for no reason. Keeping the objects and refilling them is the smaller, safer path.

Layout needs care because it is stateful. The two-answer block only ever moves answers 0 and 1 to their two-answer places. It never moves them back.

Take a button width of 300. The three-answer places are -310, 0 and 310, and the two-answer places are -160 and 160. Suppose a two-answer poll is followed by a three-answer poll. Under the present lines, answers 0 and 1 stay at -160 and 160 while answer 2 sits at 310. Answer 1 and answer 2 then probably overlap. Under the new lines, ShowAnswers first puts answers 0 and 1 back at round(-300 - 10) = -310 and 0, then applies the two-answer offsets only if the new data calls for them. The second poll ends at -310, 0 and 310.

To do that, the button width has to outlive AddButtons, so it moves from a local to a field. The existing `buttonWidth = buttonHeight / ratio;` line then updates the field naturally. A small SetButtonX helper replaces the repeated read-modify-write of `localPosition`. Answer 2 never moves in either layout, so it needs no reset. The condition that decides the two-answer case stays character for character the same.

Thumbnails are the trickiest part.

Each load today adds its own ImageLoader component and subscribes a per-answer handler. That handler sets the texture whenever the image arrives. If a second Init starts new loads while first-poll loads are still running, the late first-poll image can overwrite the second poll's picture or land on it after it. So I keep one ImageLoader slot per answer in `thumbLoaders`. Before starting a new load for an answer, CancelThumbLoad unsubscribes and destroys whatever still sits in that slot, and hides that button's spinner. Destroying the component probably also stops its running load. Even if it does not, it can no longer reach the handler.

The three near-identical handlers become one. HandleAnswerImageLoaded finds its answer by looking the loader up in `thumbLoaders`. A loader that no longer holds a slot is only destroyed. One that does frees its slot, sets the texture on that button and hides that button's spinner, as today.

The slot is filled before `LoadImage` is called. The loader might probably answer at once from a cache, and the handler must find the slot even then.

There is a second stale-state problem in the same spot. A button hidden because the previous poll had no thumb for it stays hidden forever today, because nothing calls `SetActive(true)`. LoadThumb now activates the button whenever a URL is present and hides it when not.

The old picture is another issue. It would show under the spinner until the new one arrives. So LoadThumb puts back the texture each button had straight from the prefab. AddButtons records that texture in `defaultThumbs` right after sizing.

On the first Init this reassigns the very texture the button already has, so the first look is unchanged. The same holds for the spinner. On the first Init no slot is filled, so CancelThumbLoad touches nothing, and an empty URL only hides the button, as before. I deliberately do not switch the spinner off for empty URLs in general. The prefab's spinner state on a hidden answer is left exactly as today.

The cache name passed to LoadImage must not drift, since saved thumbnails probably rest on it. The new expression "answer_" + index + "_imagethumb_" + _data.Id gives "answer_0_imagethumb_" followed by the Id for index 0, the same string the three literals built before. Version and URL are passed exactly as before.

Captions and the question text need no new logic. The existing caption code already writes every caption on each run, either the processed text or an empty string. Moving it into ShowAnswers is enough for a second Init to clear a caption the new poll does not have.

The "resources" branch inside the fill code is unreachable in practice because Init returns early for that data source, and it stays as it is.

A few smaller consequences. The debug line that only answer 0's handler printed now prints for every answer with its index; it is a log line only. The `pos0` and `pos1` locals simply end with AddButtons. EnableButtons, DisableButtons, the click handlers, tracking and `DataManager.PollAnswerIndex` are untouched, so the mission's Disable-then-Enable calls behave exactly as now. The file header and the Init comment both describe one-time filling, so I reword them to match.

A test should call Init twice on one section. First pass a two-answer poll with an empty third thumb and pending loads, then a three-answer poll with all thumbs. It should check three things: the x positions return to -310, 0 and 310 for width 300; answer 2's button is active again with the new caption; and a first-poll loader completing late leaves the second poll's texture alone.

A second test should check the spinner: cancelling a pending load hides it, and a new load shows it again.

A third should confirm that a single Init still gives the same positions, sizes, captions, hidden buttons and loader names as today.

@@ -1,7 +1,8 @@
 /*
  * Sets up a poll question with up to three picture answers and reports which one the user picks.
- * The first Init builds three answer buttons from a prefab, sizes them to fit the scaled UI and
- * lays them out. It also starts a thumbnail load for each answer and fills in the captions and the
+ * The first Init builds three answer buttons from a prefab and sizes them to fit the scaled UI.
+ * Every Init then lays them out, starts a thumbnail load for each answer, dropping any load still
+ * running for an earlier poll, and fills in the captions and the
  * question text. A click stores the answer index in DataManager.PollAnswerIndex, where the result
  * section reads it, records tracking strings and raises the section's event. Click handlers are
  * attached and detached only through EnableButtons and DisableButtons.
@@ -20,6 +21,19 @@
     private PollAnswerButton answerButton0;
     private PollAnswerButton answerButton1;
     private PollAnswerButton answerButton2;
+    /// <summary>
+    /// Button width worked out by AddButtons, kept so each Init can lay the buttons out again.
+    /// </summary>
+    private float buttonWidth;
+    /// <summary>
+    /// Thumbnail loads still running, one slot per answer. A slot is cleared when its picture
+    /// arrives or when a later Init drops the load.
+    /// </summary>
+    private ImageLoader[] thumbLoaders = new ImageLoader[3];
+    /// <summary>
+    /// The picture each button has from the prefab, put back before a new thumbnail loads.
+    /// </summary>
+    private Texture[] defaultThumbs = new Texture[3];
 
 	private Data.MissionData _data;
 	/// <summary>
@@ -39,14 +53,14 @@
             return;
         }
 
-        // Buttons are built only on the first Init; later calls only replace _data, which the
-        // click handlers then read.
+        // Buttons are built only on the first Init. Every Init then fills them from the new data,
+        // which the click handlers also read.
         if(answerButton0 == null)
         {
             AddButtons();
         }
 
-		_data = data;
+        ShowAnswers();
 	}
 
     private void AddButtons()
@@ -57,7 +71,7 @@
         Vector2 dims = DataManager.Instance.GetScaledUIDimensions();
         // Width is a third of the scaled width less 40, capped at 352. For example, a width of
         // 1100 gives round(1060/3) = 353, which is capped to 352.
-        float buttonWidth = Mathf.Round( (dims.x-40)/3 );
+        buttonWidth = Mathf.Round( (dims.x-40)/3 );
         if (buttonWidth > 352){
             buttonWidth = 352;
         }
@@ -123,19 +137,32 @@
             widget2.height = Mathf.RoundToInt(buttonHeight);
         }
         
+        // Keep the prefab's own picture of each button so later polls can show it again while
+        // their thumbnails load.
+        defaultThumbs[0] = answerButton0.imageTexture.mainTexture;
+        defaultThumbs[1] = answerButton1.imageTexture.mainTexture;
+        defaultThumbs[2] = answerButton2.imageTexture.mainTexture;
+    }
+
+    /// <summary>
+    /// Fills the built buttons from _data. Init calls this every time, so a section that is
+    /// reused for another poll shows that poll's layout, pictures, captions and question.
+    /// </summary>
+    private void ShowAnswers()
+    {
+        // Answers 0 and 1 go back to their three-answer places first, so a poll with three
+        // answers that follows one with two is not left with the two-answer layout.
+        SetButtonX(answerButton0, Mathf.Round(0 - (buttonWidth*1) - 10));
+        SetButtonX(answerButton1, 0);
+
         // With two answers the first two buttons move to either side of centre, for example -160
         // and 160 for width 300, and answer 2 keeps its place. Answers[2] is only read when the
         // array length is not 2.
         if (_data.Answers.Length == 2 || string.IsNullOrEmpty(_data.Answers[2])){
             Debug.Log("2 ANSWER OFFSETS!");
             //only two:
-            pos0 = answer0.transform.localPosition;
-            pos0.x = Mathf.Round(0 - buttonWidth*0.5f - 10);
-			answer0.transform.localPosition = pos0;
-            
-            pos1 = answer1.transform.localPosition;
-            pos1.x = Mathf.Round(0 + buttonWidth*0.5f + 10);
-            answer1.transform.localPosition = pos1;
+            SetButtonX(answerButton0, Mathf.Round(0 - buttonWidth*0.5f - 10));
+            SetButtonX(answerButton1, Mathf.Round(0 + buttonWidth*0.5f + 10));
         }
 
         
@@ -148,36 +175,11 @@
         {
             // Each answer with a thumb URL gets its own ImageLoader component, and its loader
             // object shows until the image arrives. A null or empty URL hides that answer's button
-            // instead. The name passed combines the answer index and the mission Id.
-            string image0Url = _data.Answer0Images["thumb"] as string;
-            if (string.IsNullOrEmpty(image0Url)){
-                answerButton0.answerButton.gameObject.SetActive(false);
-            }else{
-                answerButton0.loader.SetActive(true);
-                ImageLoader loader0 = gameObject.AddComponent<ImageLoader>();
-                loader0.OnImageLoaded += HandleAnswer0ImageLoaded;
-			    loader0.LoadImage(image0Url, _data.Version, "answer_0_imagethumb_"+_data.Id);
-            }
-            
-            string image1Url = _data.Answer1Images["thumb"] as string;
-            if (string.IsNullOrEmpty(image1Url)){
-                answerButton1.answerButton.gameObject.SetActive(false);
-            }else{
-                answerButton1.loader.SetActive(true);
-                ImageLoader loader1 = gameObject.AddComponent<ImageLoader>();
-                loader1.OnImageLoaded += HandleAnswer1ImageLoaded;
-			    loader1.LoadImage(image1Url, _data.Version, "answer_1_imagethumb_"+_data.Id);
-            }
-
-            string image2Url = _data.Answer2Images["thumb"] as string;
-            if (string.IsNullOrEmpty(image2Url)){
-                answerButton2.answerButton.gameObject.SetActive(false);
-            }else{
-                answerButton2.loader.SetActive(true);
-                ImageLoader loader2 = gameObject.AddComponent<ImageLoader>();
-                loader2.OnImageLoaded += HandleAnswer2ImageLoaded;
-			    loader2.LoadImage(image2Url, _data.Version, "answer_2_imagethumb_"+_data.Id);
-            }
+            // instead. The name passed combines the answer index and the mission Id. A thumbnail
+            // still loading for an earlier poll is dropped first.
+            LoadThumb(0, answerButton0, _data.Answer0Images["thumb"] as string);
+            LoadThumb(1, answerButton1, _data.Answer1Images["thumb"] as string);
+            LoadThumb(2, answerButton2, _data.Answer2Images["thumb"] as string);
         }
         
         // Each caption is filled only when its answer exists and is not empty; otherwise it is
@@ -218,47 +220,77 @@
         textQuestion.text = TextUtils.ProcessCharacters(_data.Copy);
     }
 
-    private void HandleAnswer0ImageLoaded(ImageLoader loader, Texture2D tex)
-    {
-        Debug.Log("HandleAnswer0ImageLoaded");
-        
+    private void SetButtonX(PollAnswerButton button, float x)
+    {
+        Vector3 pos = button.transform.localPosition;
+        pos.x = x;
+        button.transform.localPosition = pos;
+    }
+
+    private void HandleAnswerImageLoaded(ImageLoader loader, Texture2D tex)
+    {
         // The handler unsubscribes and destroys its own loader component, so each load sets its
         // texture once.
-        loader.OnImageLoaded -= HandleAnswer0ImageLoaded;
-        
-        answerButton0.imageTexture.mainTexture = tex;
+        loader.OnImageLoaded -= HandleAnswerImageLoaded;
         Destroy(loader);
 
-        if(answerButton0.loader.activeSelf)
-        {
-            answerButton0.loader.SetActive(false);
-        }
-    }
-    
-    private void HandleAnswer1ImageLoaded(ImageLoader loader, Texture2D tex)
-    {
-        loader.OnImageLoaded -= HandleAnswer1ImageLoaded;
-        
-        answerButton1.imageTexture.mainTexture = tex;
-        Destroy(loader);
-
-        if(answerButton1.loader.activeSelf)
-        {
-            answerButton1.loader.SetActive(false);
-        }
-    }
-
-    private void HandleAnswer2ImageLoaded(ImageLoader loader, Texture2D tex)
-    {
-        loader.OnImageLoaded -= HandleAnswer2ImageLoaded;
-        
-        answerButton2.imageTexture.mainTexture = tex;
-        Destroy(loader);
-
-        if(answerButton2.loader.activeSelf)
-        {
-            answerButton2.loader.SetActive(false);
-        }
+        // Only a load that still holds its answer's slot may set a picture; any other belongs to
+        // an earlier poll.
+        int index = System.Array.IndexOf(thumbLoaders, loader);
+        if (index < 0){
+            return;
+        }
+        thumbLoaders[index] = null;
+        Debug.Log("HandleAnswerImageLoaded " + index);
+
+        PollAnswerButton button = ButtonAt(index);
+        button.imageTexture.mainTexture = tex;
+
+        if(button.loader.activeSelf)
+        {
+            button.loader.SetActive(false);
+        }
+    }
+
+    private void LoadThumb(int index, PollAnswerButton button, string url)
+    {
+        CancelThumbLoad(index);
+        button.imageTexture.mainTexture = defaultThumbs[index];
+
+        if (string.IsNullOrEmpty(url)){
+            button.answerButton.gameObject.SetActive(false);
+            return;
+        }
+
+        button.answerButton.gameObject.SetActive(true);
+        button.loader.SetActive(true);
+        ImageLoader thumbLoader = gameObject.AddComponent<ImageLoader>();
+        // The slot is filled before the load starts, in case the picture comes back at once.
+        thumbLoaders[index] = thumbLoader;
+        thumbLoader.OnImageLoaded += HandleAnswerImageLoaded;
+        thumbLoader.LoadImage(url, _data.Version, "answer_" + index + "_imagethumb_" + _data.Id);
+    }
+
+    private void CancelThumbLoad(int index)
+    {
+        ImageLoader pending = thumbLoaders[index];
+        if (pending != null){
+            pending.OnImageLoaded -= HandleAnswerImageLoaded;
+            Destroy(pending);
+            ButtonAt(index).loader.SetActive(false);
+        }
+        thumbLoaders[index] = null;
+    }
+
+    private PollAnswerButton ButtonAt(int index)
+    {
+        if (index == 0){
+            return answerButton0;
+        }
+        if (index == 1){
+            return answerButton1;
+        }
+        return answerButton2;
     }
     
     public void EnableButtons()
